Enemy spacing within a wave depends on the frame rate. Each spawn throws away any time past the half-second delay, so at low frame rates enemies arrive noticeably further apart than intended. The spawn timer also keeps counting during the break between waves, which means a long stall could flush out a backlog of enemies if that leftover time were ever carried over. Enemies in a wave should arrive on average once per spawn delay of game time at any frame rate. The first enemy should still appear as soon as the wave starts, and a single long frame must not cause a burst of spawns.

The wave logic paces spawns with `_spawnTimer`. At the top of `Update` it adds `deltaTime` to that timer every frame, whatever the state. In the running state, `SpawnWave` returns early while `_spawnTimer < _spawnDelay`. Otherwise it spawns one baddie, decrements `_spawnsRemaining` and sets `_spawnTimer = 0.0f`. The comment there says it spawns at most one enemy per call, at least `_spawnDelay` seconds apart. That is true, but "at least" is the flaw: the interval is always rounded up to the next whole frame.

Take a steady `deltaTime` of 0.3 with `_spawnDelay` at 0.5. The timer reads 0.3, then 0.6. The second frame spawns and the timer drops to zero, and the pattern repeats. Enemies arrive every 0.6 seconds, not every 0.5. At 0.2 per frame the timer goes 0.2, 0.4, 0.6 before each spawn, so the spacing is 0.6 seconds again. The amount lost is whatever the timer overshot by on the spawning frame. The lower or more uneven the frame rate, the more the wave stretches out, so difficulty depends on hardware and not on game time.

The obvious fix is to subtract `_spawnDelay` instead of zeroing the timer, so the overshoot counts towards the next enemy. This clashes with how the timer is used at present. It runs during `GameState.BetweenWaves` too, and the comment at the top of `Update` says so on purpose: after a break of `WaveDelay` seconds the timer holds about ten seconds, which guarantees a spawn on the first running frame. Zeroing hides that today. With subtraction, the first spawn would leave roughly nine and a half seconds in the timer, and the following frames would keep spawning until the backlog ran out. The first-enemy behaviour therefore has to come from somewhere other than an ever-growing timer.

My plan is to stop advancing `_spawnTimer` at the top of `Update` altogether. `SpawnWave` will take `deltaTime` and add it itself. It is only called from the running branch while `_spawnsRemaining > 0`, so the timer then measures only time spent actually spawning a wave. For the immediate first spawn, the moment the break ends and `CurrentState` becomes `GameState.Running` is the right place to set `_spawnTimer` to `_spawnDelay`. That happens next to where `_nextWaveTimer` is cleared. The running branch executes in the same `Update` call, so `SpawnWave` adds that frame's `deltaTime`, finds the timer at or above the delay, and spawns. The new wave's first enemy therefore still appears on the first running frame, as it does now.

I also considered keeping the accumulation at the top of `Update` and clearing the timer when a wave ends. That leaves the timer growing in any other state the game may pass through, such as a pause or a game-over screen. It also keeps the pacing spread across two places that must agree. Having the timer advance only inside `SpawnWave` makes its meaning plain: game time accumulated towards the next spawn of the current wave. I will state that beside the field.

The remaining risk is a single very long frame, for example a hitch of several seconds. With pure subtraction, a 5-second frame leaves 4.5 seconds after the spawn, and the next nine frames each spawn an enemy to catch up. I do not want that burst. The other option, a loop that spawns several enemies in one call, is worse: they would all appear in the same frame, possibly at the same randomly chosen spawn point. So after subtracting, if the remainder is still at least `_spawnDelay`, I drop it to zero. A normal frame shorter than the delay keeps its remainder and so keeps the average spacing exact. A hitch costs at most the excess time and never produces extra spawns. `SpawnWave` still spawns at most one enemy per call, which I will keep in its comment.

With the new lines, the 0.3-per-frame case goes like this. The timer reads 0.3, then 0.6; that frame spawns and leaves about 0.1. The next frames read 0.4, then 0.7, which spawns and leaves about 0.2. Then 0.5 spawns and leaves about zero. Three enemies arrive over five frames after the first, which is 1.5 seconds, so the spacing averages 0.5 seconds as intended. Individual gaps are 0.6, 0.6 and 0.3, because a spawn can only happen on a frame boundary. The 5-second hitch gives one spawn, a remainder of 4.5 that is reset to zero, and no spawn on a following 1/60-second frame.

Take the first frame of a wave with `deltaTime` of 0.3. Today the timer holds the whole break, the enemy spawns and the timer drops to zero, so the second enemy comes two frames later. With the new lines, the primed value 0.5 plus 0.3 gives 0.8. The enemy spawns and 0.3 is kept, so the second enemy comes on the next frame, when the timer reaches 0.6. The first frame's own time counts towards the second spawn. That fits the wave having started during that frame.

`Reset` still sets `_spawnTimer` to zero. If a game starts straight in the running state, the first spawn waits one delay, as it does today. If it starts between waves, the priming at the transition takes over. Neither path needs a change.

Nothing outside the class calls `SpawnWave`; it is private. Changing its signature therefore leaves the public surface alone. `GameManager` constructs the spawner, calls `Reset` and calls `Update(deltaTime)`, and all of those stay the same. `NextWaveTimer`, `Wave` and `WaveDelay` behave as before, and the wave-end transition guarded by `_waveJustEnded` is untouched.

The comments need to match. The one at the top of `Update` about the timer running between waves becomes false and goes. Its intent now lives beside the priming at the wave transition. The `SpawnWave` comment should say that leftover time carries over and that a long frame's excess is dropped. The class header should mention that enemies within a wave are spaced by `_spawnDelay` of game time regardless of frame rate.

A test should drive `Update` with a fixed `deltaTime` of 0.3 and `_spawnsRemaining` above zero, and check that the spawn count tracks elapsed time at one per half second, not one per 0.6. Another should check that the frame on which the break ends spawns exactly one enemy. A third should pass one 5-second frame during a wave and check that exactly one enemy spawns, with none on a short frame right after.

A smaller point: the timer is a float, so remainders such as 0.1 are approximate. A frame may land a hair below `_spawnDelay` and push a spawn one frame later. That rounding error does not build up the way the current truncation does, so the average spacing stays at the intended value.

@@ -3,7 +3,8 @@
  * one at a time at random spawn points until the quota is used up. Once no enemies remain, it
  * advances Wave and returns to the between-waves state. The state lives in
  * GameManager.CurrentState, which Update both reads and writes. The wave ends only when
- * GameManager.Enemies is empty.
+ * GameManager.Enemies is empty. Within a wave, enemies are spaced _spawnDelay seconds of game
+ * time apart on average, regardless of frame rate.
  */
 using LD39.Entities;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,7 @@
         private readonly Vector2[] _spawnLocs;
         private int _spawnsRemaining;
         private float _nextWaveTimer;
+        // Game time accumulated towards the next spawn. It only advances while a wave is spawning.
         private float _spawnTimer;
         private bool _wavePrepped;
         private bool _waveJustEnded;
@@ -47,10 +49,6 @@
 
         public void Update(float deltaTime)
         {
-            // The spawn timer also runs between waves, so the first enemy of a new wave appears on
-            // the first running frame.
-            _spawnTimer += deltaTime;
-
             if (_gameManager.CurrentState == GameState.BetweenWaves)
             {
                 _nextWaveTimer += deltaTime;
@@ -64,6 +62,9 @@
                 {
                     _gameManager.CurrentState = GameState.Running;
                     _nextWaveTimer = 0.0f;
+                    // Prime the spawn timer so the first enemy of the new wave appears on the
+                    // first running frame, without carrying over time from the break.
+                    _spawnTimer = _spawnDelay;
                 }
 
             }
@@ -72,7 +73,7 @@
             {
                 if (_spawnsRemaining > 0)
                 {
-                    SpawnWave();
+                    SpawnWave(deltaTime);
                 }
 
                 // _waveJustEnded keeps this transition from firing again until PrepareWave clears
@@ -96,15 +97,23 @@
             _waveJustEnded = false;
         }
 
-        private void SpawnWave()
+        private void SpawnWave(float deltaTime)
         {
-            // Spawns at most one enemy per call, at least _spawnDelay seconds apart.
+            // Spawns at most one enemy per call. Time left over past _spawnDelay counts towards the
+            // next spawn, so the average spacing does not depend on the frame rate.
+            _spawnTimer += deltaTime;
             if (_spawnTimer < _spawnDelay) return;
 
             SpawnBaddie();
             _spawnsRemaining--;
-            _spawnTimer = 0.0f;
+            _spawnTimer -= _spawnDelay;
 
+            // After a long frame, drop the excess instead of spawning on every following frame to
+            // catch up.
+            if (_spawnTimer >= _spawnDelay)
+            {
+                _spawnTimer = 0.0f;
+            }
         }
 
         public void Reset()
